The announcer has no way to be silenced short of closing the window. When operators need quiet for a meeting, a phone call or a shift handover, closing the program also stops the per-status counts from refreshing, and it has to be restarted afterwards. We want a pause option on the main window. While paused, the counts keep updating but nothing is spoken. A pause that arrives partway through a round should stop speaking at the next opportunity. Resuming should start a round straight away instead of waiting out the remaining interval.

Today the background task started in FrmMain_Shown calls Announce in a loop and then waits TimeSpan.FromMinutes(data.Time) on the cancellation token's wait handle. Announce always does two things. It sets each status label's count through SetTextBoxMsg. Then, if IsAnnounceDay and inHours both hold, it speaks the formatted Template for every machine that passes IsAnnounceStatus, data.Repeat times each. Nothing between the form and that loop can stop the speaking. The only stop is cts, and it is cancelled only in Dispose, which ends the counts along with the voice.

The rules dialog cannot serve as a pause either. Turning every weekday flag or every MachineStatus flag off in the JSON would silence the next round, but it changes saved configuration that someone has to remember to restore. It also only takes effect at the next round, which may be Time minutes away. A pause is a runtime state of this window, so it belongs on the form and not in the rules file.

I keep the state in a private volatile bool, paused. Announce runs on a pool thread, so I do not want it reading CheckBox.Checked across threads. A volatile field is enough for a single flag written on the UI thread and read on the worker. A public SetPaused(bool) method sets the field, and an IsPaused property reads it. Tests already build a FrmMain and call Announce directly, so they can pause the form with SetPaused without touching any controls. The checkbox's CheckedChanged handler simply forwards to SetPaused.

The constructor already adds controls to statusTable dynamically, two per status, so the checkbox goes in right after that loop. It takes the next cell after the last status row, probably in a two-column layout. I don't add it in the designer file, because this form builds its status area in code anyway. Its Text is "暂停播报", matching the Chinese wording of the form's other user-facing descriptions.

Inside Announce, the label refresh stays unconditional, so counts keep moving while paused. The speaking condition gains !paused in front of the day and hour checks. A pause can also come in the middle of a round, because speaking is synchronous and a round with many machines and a Repeat of 3 can take a while. So the foreach checks paused before each machine and breaks, and the repeat loop's condition also requires !paused. A sentence already being spoken by Voice.Readcontext still finishes, because I have no handle on it from here. Nothing else is spoken after that.

Resuming should not leave the user waiting up to Time minutes. I add an AutoResetEvent, resumed, that SetPaused(false) sets. The loop waits with WaitHandle.WaitAny on both the token's handle and that event, with the same timeout as before. Cancellation still wakes it, the timeout behaves as before, and a resume now wakes it too. I prefer this to cancelling and recreating cts, because Dispose relies on that single source, and swapping it from the UI thread would race with the task's captured token.

There is one edge case to weigh. If resume happens while Announce is running rather than while the loop waits, the auto-reset event stays signalled. The very next wait then returns at once, so an extra round runs immediately. That round is exactly what the user wants, because the interrupted round was cut short. Unchecking a box that was never checked does not raise CheckedChanged, so that path cannot set the event spuriously. A call to SetPaused(false) from code while not paused would trigger one early round, which is harmless. I don't dispose the event in Dispose. The task might still be inside WaitAny when Dispose cancels, and disposing the handle under it could throw on the pool thread.

Here is an example. Take STime 8 and ETime 12, today's flag 1, Time 5, and two machines in status Fault with the Fault flag 1. Suppose the box is checked at 09:00. Under the present lines there is no box, so each round at 09:00, roughly 09:05 and so on speaks both machine sentences Repeat times. Under the new lines, the rounds still run every five minutes after the previous one ends and the Fault count label still shows 2, but nothing is spoken. If the box is unchecked at 09:02, WaitAny returns immediately and a round speaks both machines at about 09:02. It does not wait until after 09:05.

A second example is a pause during a round with three enabled machines and Repeat 2. Suppose it arrives while the first machine's first sentence is being read. That sentence finishes, the second repeat is skipped by the for condition, and the foreach breaks before the second machine.

I also correct the comments this makes false. The header comment should mention that paused announcements only refresh counts and that resuming starts a round at once. The Shown summary and the wait comment should say the Time wait is now cut short by a resume as well as by cancellation. A test should pin down three things: a paused form's Announce still sets the labels; SetPaused(false) after SetPaused(true) leaves IsPaused false; and a default FrmMain is not paused, so the existing Announce calls behave exactly as before.

@@ -3,8 +3,10 @@
  * and machine names from JSON files under .\config and the current machine states from a Redis
  * hash. It refreshes one count label per running-status value. On an enabled weekday, inside
  * either of two hour windows, it speaks a templated sentence for each machine whose status is
- * enabled. Announce returns the rules it just read, so the loop waits their Time value before the
- * next round, and rules saved from the rules dialog take effect on the following round. Label
+ * enabled, unless announcements are paused, in which case a round only refreshes the counts.
+ * Announce returns the rules it just read, so the loop waits their Time value before the next
+ * round, or less when announcements are resumed, and rules saved from the rules dialog take
+ * effect on the following round. Label
  * updates are marshalled to the UI thread because Announce runs on a pool thread.
  */
 using Evnerix.Voice;
@@ -45,6 +47,23 @@
         /// </summary>
         private CSRedisHelper redis;
 
+        /// <summary>
+        /// 暂停播报：为true时每轮仍刷新数量，但不朗读。Written on the UI thread and read by
+        /// Announce on the pool thread.
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
+        /// Set when announcements are resumed so the loop starts a round at once instead of
+        /// finishing its Time wait.
+        /// </summary>
+        private readonly AutoResetEvent resumed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 是否暂停播报
+        /// </summary>
+        public bool IsPaused => paused;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -57,10 +76,15 @@
                 statusTable.Controls.Add(count);
                 statusLabels.Add(status, count);
             }
-        }
-
-        /// <summary>
-        /// 显示后立即播报一轮，之后每Time分钟一轮，直到cts取消
+            // The pause box follows the status rows; Announce reads the paused field rather than
+            // the control, since it runs on a pool thread.
+            var pause = new CheckBox { Name = "chkPause", Text = "暂停播报", AutoSize = true };
+            pause.CheckedChanged += (s, e) => SetPaused(pause.Checked);
+            statusTable.Controls.Add(pause);
+        }
+
+        /// <summary>
+        /// 显示后立即播报一轮，之后每Time分钟一轮，恢复播报时立即开始新一轮，直到cts取消
         /// </summary>
         private void FrmMain_Shown(object sender, EventArgs e)
         {
@@ -73,10 +97,11 @@
                     // Speech runs synchronously on this pool thread, so a round lasts as long as
                     // its speaking; an exception thrown by Announce ends the task.
                     TempData data = Announce();
-                    // Waiting on the token's handle rather than sleeping lets cancellation wake
-                    // the loop early; with Time = 5 the next round starts five minutes after this
-                    // one ends, and Time = 0 starts it at once.
-                    token.WaitHandle.WaitOne(TimeSpan.FromMinutes(data.Time));
+                    // Waiting on the token's handle and the resumed event rather than sleeping
+                    // lets cancellation or a resume wake the loop early; otherwise with Time = 5
+                    // the next round starts five minutes after this one ends, and Time = 0 starts
+                    // it at once.
+                    WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, resumed }, TimeSpan.FromMinutes(data.Time));
                 }
             }, token);
         }
@@ -104,18 +129,26 @@
             // ETime 12, 08:00 through 11:59 qualify. A window whose start is not below its end
             // matches no hour.
             bool inHours = (data.STime <= now.Hour && now.Hour < data.ETime) || (data.STime2 <= now.Hour && now.Hour < data.ETime2);
-            if (IsAnnounceDay(data.Date, now.DayOfWeek) && inHours)
+            // While paused the counts above are still refreshed, but nothing is spoken.
+            if (!paused && IsAnnounceDay(data.Date, now.DayOfWeek) && inHours)
             {
                 foreach (var state in states.Where(s => IsAnnounceStatus(data.MachineStatus, s.Status)))
                 {
+                    // A pause set mid-round stops before the next machine; a sentence already
+                    // being spoken finishes.
+                    if (paused)
+                    {
+                        break;
+                    }
                     // The machine number is parsed to int and compared with Mid, so a non-numeric
                     // mn parses to 0; when no entry matches, the raw mn string is spoken instead.
                     string name = mapping.Machine.FirstOrDefault(m => m.Mid == state.mn.ToInt())?.Name ?? state.mn;
                     // Template slot {0} receives the machine name and {1} the status description;
                     // a status with no enum member gives an empty description.
                     string text = string.Format(data.Template, name, EnumHelper.ValueToDescription(state.Status, new Comm.MachineRunningStatus()));
-                    // A Repeat of 0 or less speaks nothing for this machine.
-                    for (int i = 0; i < data.Repeat; i++)
+                    // A Repeat of 0 or less speaks nothing for this machine; a pause skips the
+                    // remaining repeats.
+                    for (int i = 0; i < data.Repeat && !paused; i++)
                     {
                         Voice.Readcontext(text, data.Speed);
                     }
@@ -170,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// 暂停或恢复播报；恢复时立即开始新一轮
+        /// </summary>
+        public void SetPaused(bool value)
+        {
+            paused = value;
+            if (!value)
+            {
+                // Wakes the loop's wait; if no wait is in progress, the next one returns at once.
+                resumed.Set();
+            }
+        }
+
         private void btnRules_Click(object sender, EventArgs e)
         {
             // The dialog is modal, and using disposes it once it closes.
